The futures position mode cache knows when the account is in one-way or hedge mode, but the rest of the terminal only learns of a switch by asking again and comparing the answers itself. Let interested code subscribe and be told the new mode whenever a successful read differs from the previous successful one, including when the cache was invalidated in between. The very first read is not a change. A subscriber that throws must not affect the mode returned to the caller or keep other subscribers from being told. Existing callers keep working as they do now.

The cache holds one answer, whether the account is in one-way mode, and reuses it for five minutes. When a read succeeds, the present code inverts the dualSidePosition flag, takes the lock, writes the result into _oneWay and stamps _atUtc. The old value is overwritten without ever being looked at, so the one moment at which a switch could be noticed passes silently. The only outward sign is the warning for hedge mode, and that depends on the current value alone: it says nothing about whether the mode has just changed, and a return to one-way mode produces no such warning.

Whether trading from the terminal is blocked depends on this mode, as the warning text itself says. Anything that wants to display the block, or lift it, has to call the cache and remember the previous answer on its own. The comparison belongs here, because this class is where each new reading is stored, and it can compare two readings under the lock it already takes.

The obvious shortcut is to compare the new reading with _oneWay just before overwriting it. That fails in the case that matters most. Invalidate sets _oneWay to null, and the order execution service calls Invalidate, probably when it has reason to doubt the mode. A switch found on the very next read would then have nothing to be compared with. So I keep a separate field, _lastRead, which only a successful read writes and which Invalidate leaves alone. It is never returned to anyone as the answer, so an invalidated cache is still an empty cache.

Take an account read as one-way, followed by Invalidate, followed by a read where dualSidePosition is true. Today _oneWay goes from true to null to false, the hedge warning is logged and the caller gets false, with no notice that this is a switch. With the new field, _lastRead is still true when the second read arrives with false, so changed is true, subscribers receive false, and the caller gets false exactly as before. If the second read gives one-way again, _lastRead equals the new value and nobody is called.

The first successful read is a deliberate exception. _lastRead is null at that point, so changed stays false even if the account turns out to be in hedge mode. Nothing is known to have changed, and the caller that triggered the read receives the value anyway. A failed or cancelled request never reaches the comparison, so it neither raises the event nor disturbs _lastRead, and a switch is still detected once a later read succeeds.

The comparison and the write of _lastRead sit inside the same lock. Callers arriving on an expired cache may each fetch, so two reads can both come back with hedge mode after a one-way period. The first to take the lock sees a difference and the second sees equality, which gives one notification instead of two. The notification itself goes out after the lock is released, so a subscriber may call Invalidate or do slow work without holding up other threads at the lock. The price is that two opposite switches landing almost together could be delivered out of order; I accept that for a mode that should seldom change.

Subscriber errors need care, because the notification happens inside the try block that wraps the request. An exception escaping from a handler would land in the general catch, which is meant for a failed read, and a cancellation exception would be rethrown to the caller as though the request had been cancelled. I therefore call each handler separately and log whatever it throws as a warning. That way one bad subscriber neither hides the mode from the caller nor starves the subscribers after it.

Handlers run synchronously on whichever thread completes the read, and the caller waits for them. The comment on the event says so, since a user interface has to move to its own thread. The cache also does not distinguish credentials in these fields, so reading a different account with a different mode counts as a change; that matches how the single cached value already behaves. The constructor keeps its two parameters, so the place that composes the service needs nothing new.

Tests should pin down that a first read in either mode raises nothing, that one-way followed by hedge raises once with false, that the reverse raises once with true, and that an Invalidate between two differing reads does not suppress the notification. One more should register a throwing handler ahead of a recording one and check that the second is still called and the mode is still returned. The header comment has to change as well, because it says the lock guards only two fields and there are now three.

@@ -1,8 +1,10 @@
 /*
  * Caches whether the account is in one-way position mode, read from a signed endpoint and reused
- * for five minutes. The lock guards only the two cached fields, and the HTTP call runs outside it.
- * Callers arriving on an expired cache may each fetch, and the last write wins. Invalidate forces
- * the next call to fetch again.
+ * for five minutes. The lock guards only the two cached fields and the last mode read, and the HTTP
+ * call runs outside it. Callers arriving on an expired cache may each fetch, and the last write
+ * wins. Invalidate forces the next call to fetch again. Subscribers of OneWayChanged are told when
+ * a successful read differs from the previous successful read, even if the cache was invalidated
+ * between the two.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,15 @@
     private readonly object _sync = new();
     private bool? _oneWay;
     private DateTime _atUtc = DateTime.MinValue;
+    // Last mode that was read successfully. It outlives both expiry and Invalidate, and serves only
+    // to tell whether a new reading differs from the one before it.
+    private bool? _lastRead;
+
+    // Raised when a successful read gives a different mode from the previous successful read. The
+    // argument is the new mode: true for one-way, false for hedge. The first read has nothing to be
+    // compared with and raises nothing. Handlers run synchronously, outside the lock, on the thread
+    // that completes the read, so a UI subscriber has to switch to its own thread.
+    public event Action<bool>? OneWayChanged;
 
     public AsterFuturesPositionModeCache(
         AsterAuthenticatedHttpService http,
@@ -49,14 +60,20 @@
             // One-way mode is the inverse of the dualSidePosition flag, so true from the endpoint
             // means hedge mode.
             var oneWay = !dual;
+            bool changed;
             lock (_sync)
             {
+                changed = _lastRead.HasValue && _lastRead.Value != oneWay;
+                _lastRead = oneWay;
                 _oneWay = oneWay;
                 _atUtc = DateTime.UtcNow;
             }
 
             if (dual)
                 _logger.LogWarning("[Service] [Aster] [Futures] [Trading] Аккаунт в hedge-режиме (dualSidePosition=true) — торговля из терминала заблокирована");
+
+            if (changed)
+                RaiseOneWayChanged(oneWay);
 
             return oneWay;
         }
@@ -75,9 +92,31 @@
         lock (_sync)
         {
             // Clearing the value alone is enough to miss the cache, and resetting the time keeps
-            // both fields consistent.
+            // both fields consistent. _lastRead stays, so that a mode switch found by the next read
+            // is still reported.
             _oneWay = null;
             _atUtc = DateTime.MinValue;
         }
     }
+
+    private void RaiseOneWayChanged(bool oneWay)
+    {
+        var handlers = OneWayChanged;
+        if (handlers is null)
+            return;
+
+        // Each handler is called on its own, so one that throws neither stops the rest nor turns a
+        // successful read into a failed one.
+        foreach (Action<bool> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(oneWay);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "[Service] [Aster] [Futures] [Trading] Ошибка в обработчике смены режима позиций");
+            }
+        }
+    }
 }
